The ramen kitchen component takes a long list of values from the inspector, and nothing tells a scene author when some do not fit together. The drag scale and the largest delivery item size silently stay 0 until somebody sets them, there can be more locks than the places they belong to, and an ingredient's pickers and chunks can differ in number. We want a check, started by hand from the component's context menu, that names each such fault, or says there are none. Scripts should be able to get the same findings as a list. Running scenes must behave as they do today.

The class is nothing but declarations at the moment; its own summary says so. Public fields get their values per scene from the inspector, and whatever the author forgets simply keeps its initializer or, without one, its type default. The comment above scaleOnDrag already admits the awkward part: that field and maxScaledSizeOfDeliveryItem have no initializer, so both stay 0 unless somebody sets them, while platesOriginalScale, trayOriginalScale and gyozaOriginalScale start at 1. A comment in the source does not help the person filling in a scene, who sees only a 0 in a long column of numbers and references.

The second weakness is arrays that belong together but are sized separately. fryingPanLock sits on its own, far from any field that would remind an author how many pans there are, and the inspector lets each array have any length. The same goes for an ingredient's pickers and chunks. I know the program's host scene gives onigiri, katsu and nori four pickers and four chunks each, which fits the idea that the two are meant to match. Whether every ingredient follows that rule is probably so, but the code that indexes these arrays still has to be checked.

I want the check to live beside the fields, because this is the one place where a new field and the rule for it can be read together. It has to be something an author runs, not something that happens to them. A ContextMenu attribute on a method gives exactly that: an entry on the component, usable without entering play mode. UnityEngine is already imported, so the only new import is System.Collections.Generic for the list of findings.

The obvious alternative is to give the two scales an initializer of 1, like their neighbours. I reject it because it changes what a newly added component starts with, and because 1 may be a wrong guess for a drag scale or a maximum size; it would turn a visible 0 into a plausible but unchosen number. Correcting values automatically whenever the inspector changes has the same flaw, and would also complain halfway through resizing a pair of arrays. A report leaves the decision with the author.

I also avoid Unity messages such as Awake, Start or OnValidate. The class is partial, so another part probably defines some of them already, and a second definition with the same signature would not compile. A method with its own name, CheckKitchenSetup, avoids that and also guarantees that nothing new runs when a scene loads. It only reads fields, so no inspector value changes, and no existing field changes its name, type or initializer.

I split the work in two. FindSetupFaults builds and returns the list of findings, and CheckKitchenSetup prints each one as a warning with the component as context, so clicking a message highlights the object. When the list is empty it prints one plain line saying so, since silence would be hard to tell from a menu entry that did nothing. The first method is public so that an editor script or a test can read the findings without scraping the console. The second stays private, because only the menu needs it.

Take a component whose two scales were never touched and whose arrays are all empty. Today scaleOnDrag and maxScaledSizeOfDeliveryItem are both 0 and nobody is told. With the check the list holds two entries, the first reading "scaleOnDrag is 0; it needs a scale above 0." and the second saying the same of maxScaledSizeOfDeliveryItem. The empty arrays add nothing, because zero equals zero for the pairs and zero locks is not more than zero places.

Now take a kitchen with both scales set to 1.2, four trays, five tray locks, four nori chunks and three nori pickers, everything else matching. Today those numbers sit in the inspector unremarked. With the check there are again two findings: "trayLock has 5 entries but tray has only 4." and "noriPicker has 3 entries but noriChunk has 4." Once the fifth lock is removed and a fourth picker is added, the list is empty and the menu entry prints its line saying that no faults were found.

The lock rule is deliberately one-sided. A lock beyond the last place can have nothing to lock, so that is always suspicious. Fewer locks than places may well be intended, since a kitchen can have places that are open from the start, and warning about it would teach authors to ignore the output. Pickers and chunks get the stricter rule, where any difference is reported, because there both sides describe the same ingredient and neither has an evident reason to be shorter.

For the scales I test for zero or below, not just for exactly zero, because a negative size is no more useful than none. The message includes the value, so -1 and 0 can be told apart. This does assume that both fields are used as sizes, not as amounts added to one. Their names and the existing comment suggest it, but the drag code should be checked before the wording is treated as final. scaleOffset stays out of the check, since an offset of 0 is perfectly reasonable.

Null arrays need a thought. Unity fills serialized arrays with empty ones for a component in a saved scene, but a component created from a script can still hold null. Counting null as zero entries keeps the check usable there, and it is the honest count. The counting helper takes System.Array, so one method serves the Transform, GameObject and IngredientChunk arrays alike. It counts entries only; an entry that exists but has no object assigned is not reported, and I leave that out to keep the rules few.

Tests should pin the findings, not the console. I would cover the untouched component with its two entries in order, one lock too many against one lock too few, a picker array that is shorter and one that is longer than its chunks, and null arrays. One test should confirm that a consistent kitchen gives an empty list. Finally, the comments that call the class declarations only have to be corrected, and the notes at the two scales and at the pan locks should mention the check.

@@ -3,14 +3,16 @@
  * RamenStreetKitchenManager reads and writes these same fields on the same component. Public
  * fields take their values per scene from the inspector. The private ones keep values from one
  * method call to the next, which locals could not do, and start at their type defaults: false, 0,
- * null or a zero vector.
+ * null or a zero vector. CheckKitchenSetup, in the component's context menu, looks over the
+ * inspector values and reports those that do not fit together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Fields shared by the pieces of RamenStreetKitchenManager: what the inspector sets and what is kept while
-/// running. Declarations only.
+/// running. Besides the declarations there is only the setup check, which reads the inspector values.
 /// </summary>
 public partial class RamenStreetKitchenManager : MonoBehaviour
 {
@@ -28,7 +30,7 @@
 	public float platesOriginalScale = 1;
 	/// <summary>
 	/// No initializer: unlike the three base scales of 1, this and maxScaledSizeOfDeliveryItem stay
-	/// 0 unless the inspector sets them.
+	/// 0 unless the inspector sets them. CheckKitchenSetup reports either one that is not above 0.
 	/// </summary>
 	public float scaleOnDrag;
 	public float trayOriginalScale = 1;
@@ -37,6 +39,7 @@
 	public GameObject dustbin;
 	public Transform[] fryingPan;
 	public int globalTip;
+	/// <summary>Like scaleOnDrag, 0 until the inspector sets it.</summary>
 	public float maxScaledSizeOfDeliveryItem;
 	public Transform[] takoyakiPlate;
 	public float gyozaOriginalScale = 1;
@@ -90,6 +93,7 @@
 	public GameObject[] soySaucePicker;
 	public Sprite[] soySauceSprites;
 	public Sprite[] TakoyakiPlateSprite;
+	/// <summary>At most one lock per fryingPan entry; slabLock and trayLock follow the same rule.</summary>
 	public GameObject[] fryingPanLock;
 	public GameObject gyozaAutoOven;
 	public GameObject gyozaOven;
@@ -151,4 +155,77 @@
 	{
 		RamenStreet = 15
 	}
+
+	/// <summary>
+	/// Logs every fault in the inspector values, or that there are none. Run by hand from the
+	/// component's context menu; it changes no field.
+	/// </summary>
+	[ContextMenu("Check Kitchen Setup")]
+	void CheckKitchenSetup()
+	{
+		List<string> faults = FindSetupFaults();
+		foreach (string fault in faults)
+		{
+			Debug.LogWarning("Ramen kitchen setup: " + fault, this);
+		}
+		if (faults.Count == 0)
+		{
+			Debug.Log("Ramen kitchen setup: no faults found.", this);
+		}
+	}
+
+	/// <summary>
+	/// Returns one sentence per fault: scales first, then locks, then ingredients. Empty when all fits.
+	/// </summary>
+	public List<string> FindSetupFaults()
+	{
+		List<string> faults = new List<string>();
+		AddUnsetScale(faults, nameof(scaleOnDrag), scaleOnDrag);
+		AddUnsetScale(faults, nameof(maxScaledSizeOfDeliveryItem), maxScaledSizeOfDeliveryItem);
+		AddSpareLocks(faults, nameof(fryingPanLock), fryingPanLock, nameof(fryingPan), fryingPan);
+		AddSpareLocks(faults, nameof(slabLock), slabLock, nameof(slab), slab);
+		AddSpareLocks(faults, nameof(trayLock), trayLock, nameof(tray), tray);
+		AddCountMismatch(faults, "boiledEgg", boiledEggPicker, boiledEggChunk);
+		AddCountMismatch(faults, "chocolateSticks", chocolateSticksPicker, chocolateSticksChunk);
+		AddCountMismatch(faults, "eggRolls", eggRollsPicker, eggRollsChunk);
+		AddCountMismatch(faults, "japaneseFan", japaneseFanPicker, japaneseFanChunk);
+		AddCountMismatch(faults, "katsu", katsuPicker, katsuChunk);
+		AddCountMismatch(faults, "kawaiiPlushies", kawaiiPlushiesPicker, kawaiiPlushiesChunk);
+		AddCountMismatch(faults, "kitsuneMask", kitsuneMaskPicker, kitsuneMaskChunk);
+		AddCountMismatch(faults, "nori", noriPicker, noriChunk);
+		AddCountMismatch(faults, "onigiri", onigiriPicker, onigiriChunk);
+		AddCountMismatch(faults, "soySauce", soySaucePicker, soySauceChunk);
+		return faults;
+	}
+
+	static void AddUnsetScale(List<string> faults, string name, float scale)
+	{
+		if (scale <= 0f)
+		{
+			faults.Add(name + " is " + scale + "; it needs a scale above 0.");
+		}
+	}
+
+	// Fewer locks than places is no fault: some places may be open from the start.
+	static void AddSpareLocks(List<string> faults, string lockName, GameObject[] locks, string placeName, Transform[] places)
+	{
+		if (CountOf(locks) > CountOf(places))
+		{
+			faults.Add(lockName + " has " + CountOf(locks) + " entries but " + placeName + " has only " + CountOf(places) + ".");
+		}
+	}
+
+	static void AddCountMismatch(List<string> faults, string item, GameObject[] pickers, IngredientChunk[] chunks)
+	{
+		if (CountOf(pickers) != CountOf(chunks))
+		{
+			faults.Add(item + "Picker has " + CountOf(pickers) + " entries but " + item + "Chunk has " + CountOf(chunks) + ".");
+		}
+	}
+
+	// An array never filled in counts as empty.
+	static int CountOf(System.Array entries)
+	{
+		return entries == null ? 0 : entries.Length;
+	}
 }
